The typed panel lookups, TryGetPanel, HasPanel and GetPanel with a type argument, work out the panel's type name again on every call, and TryGetPanel also tests the found panel's type twice. Code that polls a panel every frame pays for this each time. Make repeated typed lookups cheaper, with the same keys and the same results as today, including for missing or mismatched panels.

Each of the three typed lookups starts from typeof(T).ToString() and hands the resulting string on as the key. That name can never change for a given T, yet it is requested again on every call, and depending on the runtime this may build a fresh string each time, which becomes garbage as soon as the lookup returns. TryGetShowPanel goes through TryGetPanel<T>, so a caller asking every frame whether a panel is up pays for it too. TryGetPanel<T> has a second, smaller cost: it checks pt is T and then converts with pt as T, so a successful lookup does the same type test twice.

The name depends only on the type argument, so the natural home for it is a static field in a small private generic class. The runtime keeps one copy of that field per closed type and fills it once. A dictionary from Type to string would also avoid the rebuild, but it adds a hash lookup to every call in order to save work on every call, and it needs its own handling if two threads ever reach it. I keep typeof(T).ToString() as the source rather than switching to FullName, because the two can differ for generic types and the key must remain exactly what it is now. I leave the holder without a constraint, since it only needs a type to name.

For the cast, I convert once with as and return whether the result is a real reference. The comparison has to be object.ReferenceEquals and not a plain != null: IPanel is probably a Unity component type, and Unity overloads equality so that a destroyed object compares equal to null. The present is T test ignores that overload, so an ordinary comparison could turn a true into a false for a destroyed panel that is still registered. A reference comparison answers just as the is test does.

Take ShopPanel in namespace Game.UI, looked up 60 times. Today the name is requested 60 times and each hit is type-tested twice; afterwards "Game.UI.ShopPanel" is produced once and each hit is tested once. If the entry under that key is a panel of some other type, the present lines set panel to its default and return false. In the new lines the as conversion yields null, which is that same default, and the method returns false. A lookup that succeeds with a null panel also still gives false, and a missing system falls through to the default and false without touching the name.

Tests should pin those outcomes for TryGetPanel<T>: a match, an absent panel, a wrong type under the right name, and no GUI system. One more should use a nested panel type, whose key contains a plus sign, and confirm that HasPanel<T> and GetPanel<T> find the panel registered under that string. The key lookup itself still costs what it did; only the work before and after it shrinks, so a profiler run on the target runtime is the way to see how much this gains.

@@ -234,24 +234,28 @@
             // default(T).
             return TryGetPanel<T>(out panel) && panel.IsShow();
         }
+
+        /// <summary>
+        /// Holds the lookup key of a panel type, computed once per type because the typed lookups
+        /// can run every frame.
+        /// </summary>
+        private static class PanelKey<T>
+        {
+            // Type.ToString gives the namespace-qualified name, for example Game.UI.ShopPanel
+            // for class ShopPanel in namespace Game.UI, and Outer+Inner for a nested type.
+            public static readonly string Name = typeof(T).ToString();
+        }
+
         public bool TryGetPanel<T>(out T panel) where T :IPanel
         {
-            if (mGuiSystem != null)
-            {
-                // Type.ToString gives the namespace-qualified name, for example Game.UI.ShopPanel
-                // for class ShopPanel in namespace Game.UI, and Outer+Inner for a nested type.
-                string strPanel = typeof(T).ToString();
-                IPanel pt = null;
-
-                // The is T check rejects a panel of another type stored under the same name. A
-                // mismatch returns false, with panel set to its default.
-                if (mGuiSystem.TryGetPanel(strPanel, out pt) && pt is T)
-                {
-                    panel = pt as T;
-                    return true;
-                }
-                panel = default(T);
-                return false;
+            IPanel pt = null;
+            if (mGuiSystem != null && mGuiSystem.TryGetPanel(PanelKey<T>.Name, out pt))
+            {
+                // The cast yields null for a panel of another type stored under the same name, so
+                // a mismatch returns false. Compared by reference so that an overloaded ==
+                // cannot change the answer.
+                panel = pt as T;
+                return !object.ReferenceEquals(panel, null);
             }
             panel = default(T);
             return false;
@@ -271,8 +275,7 @@
         {
             // Asks GuiSystem.HasPanel with the ToString name, while HasPanel(Type) below checks
             // GetPanel with FullName. The two names are the same for non-generic types.
-            string strPanel = typeof(T).ToString();
-            return HasPanel(strPanel);
+            return HasPanel(PanelKey<T>.Name);
         }
 
         private bool HasPanel(string strPanel)
@@ -306,8 +309,7 @@
         }
         public T GetPanel<T>() where T : Civilization.Core.Interface.IPanel
         {
-            string strPanel = typeof(T).ToString();
-            return GetPanel(strPanel) as T;
+            return GetPanel(PanelKey<T>.Name) as T;
         }
 
         public IPanel GetPanel(string strPanel)
